A support runner heads straight for the end point of the run, even when that point lies beyond the offside line and the teammate on the ball has not played it yet. The runner is then offside before a pass can arrive, which wastes the run.

Let a team opt in, through a `HoldRunsOnside` switch on its `SupportRunners`, to runners waiting just short of the line until the supported player no longer has the ball, then finishing the run. Corner kick and throw-in runs are never held. The switch is off by default, and behaviour is then unchanged.

Each frame, `Run` gives an active runner `slot.target` as the desired position and calls `RunTowardsDesiredPosition`. Nothing in that branch asks where the offside line is or whether the ball has been played. The target is fixed when the slot is filled, so if it lies past the line the runner simply crosses it at the first opportunity. The slot is freed when the runner receives a pass, when the user takes over, or when `RunTowardsDesiredPosition` returns false, which probably means the runner has arrived or cannot continue.

A good run in behind is a matter of timing: arrive at the line, wait, and go when the pass is played. The slot cannot express this today because it knows the runner, the target and the starting position, but not whose pass the run is for. So I need two things: a record of the supported player on each slot, and a frame-by-frame decision in `Run` about whether the runner may go all the way.

I keep the supported player per slot rather than once for the whole team. Several runs can overlap, and they may have been started for different ball carriers. With one shared reference, a newer run would change the release condition of an older one. `FillSlot` is the natural place to store it, since it already writes the player, target and start together. It is private, so giving it a third parameter affects only the call in `DoSupportFor`, and the public signature that `Team` and `ThrowInSequence` call stays as it is.

An obvious alternative is to shorten the target once, when the run is chosen. That is cheaper, but wrong in both directions: the line moves with the defenders, so a point that is onside at the start may be offside two seconds later, and a shortened target never lets the runner break through once the ball is played. Leaving `slot.target` untouched and computing a temporary destination each frame solves both, because the full run is still there when the wait ends.

The decision lives in a helper, `IsHeldOnside`, which returns the destination and whether it was pulled back. It returns the plain target when the switch is off, when the slot has no supported player, or when that player is not in possession. Otherwise it limits only the y value: for the left side, which attacks towards +y, to at most the line minus a margin; for the other side, to at least the line plus the margin. Keeping x means the runner drifts to the intended channel and waits there, so the final burst is straight up-field.

Take a left-side runner with a target of (20, 90) while `OffsideLine` is 70 and the supported player has the ball. At present the desired position is (20, 90), so the runner goes past 70 regardless. With the switch on, the desired position becomes (20, 69.5) and the runner is held. If the line drops back to 75, the next frame gives (20, 74.5). Once the supported player is no longer in possession, the destination is (20, 90) again. For the right side, a target y of 10 with the line at 30 gives 30.5 while waiting.

The release rule has to change with this. If the movement call returns false at the waiting point, the present condition would free the slot and the run would end exactly where it should pause. So a false result only frees the slot when the runner is not held. The movement call stays first in the condition, so it still runs every frame. A target that is already short of the line by at least the margin is not pulled back and therefore finishes as it does now. Receiving a pass or being taken over by the user is checked earlier and still releases a waiting runner at once.

Corners and throw-ins need separate treatment, because a player cannot be offside directly from either. I store no supported player for runs filled in a custom sequence, so they are never held. Deciding this at fill time matters: a flag read later in `Run` could have changed while the run was still under way. `FreeSlot` clears the reference along with the player, so an empty slot does not keep a stale one.

There are a few consequences to accept. A runner within half a unit of the line steps back slightly, and one caught beyond it when defenders push up retreats to it, which is the point of holding. A waiting runner occupies a slot for as long as the supported player keeps the ball. It also still has to be checked that `PlayerInPossession` changes as soon as a pass is struck; if it lags, the burst starts late, although a runner marked as the receiver is released anyway.

Tests should pin down that with the switch off the desired position is the full target and a false movement result frees the slot. With it on, they should cover both sides of the pitch, a moving line, a false result while waiting that keeps the run alive, resumption towards the original target when possession changes, an onside target that completes normally, and a throw-in run that ignores the line.

@@ -29,7 +29,23 @@
         /// sequences.
         /// </summary>
         public Vector2 start = Vector2.zero;
-    }
+        /// <summary>
+        /// The player a general run was started for. It is null for runs started in custom
+        /// sequences, which are never held onside.
+        /// </summary>
+        public Player supportedPlayer;
+    }
+
+    /// <summary>
+    /// How far short of the offside line a held runner waits.
+    /// </summary>
+    private const float OnsideMargin = 0.5f;
+
+    /// <summary>
+    /// When true, general runs wait just short of the offside line while the supported player has
+    /// the ball, and carry on to their target afterwards. Off by default.
+    /// </summary>
+    public bool HoldRunsOnside { get; set; }
 
     public Action<Player, bool> OnSupportRun;
     public static Action<Player, bool> OnSupportRunAll = null;
@@ -113,16 +129,20 @@
             if (slot.player != null)
             {
                 // A runner is released when they become the pass receiver, when the user takes
-                // control of them, or when RunTowardsDesiredPosition returns false.
+                // control of them, or when RunTowardsDesiredPosition returns false while they are
+                // not being held onside.
                 if (slot.player.IsReceivingPass || PlayerController.Instance.ControlledPlayer == slot.player)
                 {
                     FreeSlot(slot);
                 }
                 else
                 {
-                    slot.player.Physics.SetDesiredPosition(slot.target);
-
-                    if (!slot.player.Physics.RunTowardsDesiredPosition())
+                    Vector2 destination;
+                    bool isHeld = IsHeldOnside(slot, out destination);
+                    slot.player.Physics.SetDesiredPosition(destination);
+
+                    // A held runner that stops at the line keeps the slot, so the run can resume.
+                    if (!slot.player.Physics.RunTowardsDesiredPosition() && !isHeld)
                     {
                         FreeSlot(slot);
                     }
@@ -273,7 +293,7 @@
 
         if (GameGlobals.Pitch.Bounds.Contains(runTarget))
         {
-            FillSlot(runner, runTarget);
+            FillSlot(runner, runTarget, playerBeingSupported);
 
             if (m_isForCustomSequence)
             {
@@ -314,7 +334,7 @@
     /// Uses the first slot whose timer is at or below 0, matching GetFirstAvailableSlot, so it
     /// succeeds whenever DoSupportFor found a slot.
     /// </summary>
-    private bool FillSlot(Player player, Vector2 target)
+    private bool FillSlot(Player player, Vector2 target, Player supportedPlayer)
     {
         foreach (RunnerSlot slot in m_slots)
         {
@@ -324,6 +344,8 @@
                 slot.player = player;
                 slot.target = target;
                 slot.start = player.Physics.CurrentDesiredPosition;
+                // There is no offside directly from a corner kick or a throw-in.
+                slot.supportedPlayer = m_isForCustomSequence ? null : supportedPlayer;
                 slot.timer = GameSettings.Current.supportRunSlotCooldown;
 
                 if (OnSupportRun != null)
@@ -371,6 +393,7 @@
 
         slot.player.IsDoingSupportRun = false;
         slot.player = null;
+        slot.supportedPlayer = null;
     }
 
     public void ClearAllSlots(bool useCooldown)
@@ -409,6 +432,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives the point the slot's runner should head for now. Returns true when that point has been
+    /// pulled back from the run's target to keep the runner onside.
+    /// </summary>
+    private bool IsHeldOnside(RunnerSlot slot, out Vector2 destination)
+    {
+        destination = slot.target;
+
+        if (!HoldRunsOnside || slot.supportedPlayer == null || Ball.Instance.PlayerInPossession != slot.supportedPlayer)
+        {
+            return false;
+        }
+
+        // The left side attacks toward +y, so its runners wait below the line; the other side
+        // waits above it.
+        if (m_team.IsLeftSide)
+        {
+            destination.y = Mathf.Min(slot.target.y, m_team.OffsideLine - OnsideMargin);
+        }
+        else
+        {
+            destination.y = Mathf.Max(slot.target.y, m_team.OffsideLine + OnsideMargin);
+        }
+
+        return destination.y != slot.target.y;
     }
 
     private int GetNumRunners()
